Shutting the tunnel connection down currently tears everything apart at once: the calls layer, the call framer, both stream framers and both pipes are all disposed concurrently, with nothing ordering them. A pipe can be closed while the framer on top of it is still reading or writing, and a layer can be torn down while the layer above it is still using it. Teardown should take each stack apart from the top down, ending with its pipe. The control and data sides should still shut down independently, and a failing step should not stop the rest.

Today DisposeFraming builds an array of six teardown lambdas: calls manager, call stream framer, control stream framer, data stream framer, control pipe and data pipe. It runs each one through Task.Run inside an AsParallel Select and then awaits Task.WhenAll. Its own summary says plainly that the six teardowns run concurrently with no order among them. Each lambda checks its argument for null, and a wrapper logs any exception as "Failed dispose task". So every part is tried, but nothing decides which part goes before which.

The trouble is that these parts are not independent. InitializeAndConnect wires them in a chain: controlCallsManager.Initialize gets controlCallStreamFramer, controlCallStreamFramer.InitializeWithStreamFramer gets controlStreamFramer, and controlStreamFramer.Initialize gets controlNamedPipeStream. The data side is a shorter chain of dataStreamFramer on dataNamedPipeStream. With all six teardowns racing, the control pipe's FlushAsync and Dispose can run while controlStreamFramer is still reading from it or writing to it. The calls manager can still be sending through a call framer that is already half disposed. Probably the worst outcome is a burst of ObjectDisposedException or IO errors logged as dispose failures. A worse one is that a framer's last outgoing bytes never reach the pipe, because the pipe was flushed before they were written.

I want each stack torn down in the same direction it was joined. The CallsManager goes first, so it stops issuing calls while the call framer it was initialized with is still alive. The call framer goes next, while its stream framer still works. Then the stream framer goes, so nothing reads or writes the pipe any more. Last, the pipe is flushed and closed. Flushing only once the framer above has stopped means the flush covers everything the framer wrote, and nothing is writing alongside it. The data stack follows the same rule: dataStreamFramer first, then dataNamedPipeStream.

I considered reversing the order. That would mean disposing the stream framer first to cut off incoming bytes, then working upward. But then the upper layers are torn down on top of a dead lower layer. If the calls manager or call framer writes anything while disposing, it hits a disposed framer. Going top-down matches the existing array order, matches the comment in InitializeAndConnect about layers being joined top-down, and means no layer is used after the layer it depends on is gone. Probably the stream framer does not dispose the pipe itself, since the manager explicitly flushes and disposes it, so closing the pipe here stays necessary. I still have to check that in StreamFramer.

The two stacks share no part, so I see no reason to serialize them against each other. DisposeFraming will start a control-stack task and a data-stack task, each on the thread pool via Task.Run with CancellationToken.None as before, and await both with Task.WhenAll. If one stack's dispose hangs, the other still finishes.

Inside a stack, each step goes through a small helper that awaits the step and logs any exception with the same "Failed dispose task" message the current wrapper uses. Keeping that text keeps the log output familiar. More importantly, a failing step does not stop the later ones. If controlCallStreamFramer.DisposeAsync throws, the control stream framer and the pipe are still disposed. That keeps the promise in the existing summary that WhenAll finishes only after every part has been tried.

The flush-then-dispose code for the pipes is identical on both sides, so I will pull it into one helper. It returns early on null and keeps Dispose in a finally, so the pipe is closed even if FlushAsync throws. The exception then propagates to the step helper, which logs it. The comment that currently says "the wrapper below then logs that exception" must change to point at the step helper, because the wrapper it describes goes away.

Null handling carries over. After a failed initialization any field may be null, and the summary already says so. Each step still checks its own argument, so a missing upper layer is skipped and the lower layers are still torn down. Take a failure thrown from controlCallsManager.Initialize. Both pipes, controlStreamFramer, controlCallStreamFramer and controlCallsManager are set, but dataStreamFramer is still null. Today all six lambdas start together, the null data framer is skipped, and the two pipes may be closed before or after the framers, depending on scheduling. With the new order, the control stack disposes the calls manager, then the call framer, then the control stream framer, then flushes and closes the control pipe. The data stack skips the null framer and then flushes and closes the data pipe.

Now take an ordinary DisposeAsync on a connected manager with an Invoke pending. The cancellation at the top of DisposeAsync already ends the pending call through the linked token. Under the writer lock, teardown then disposes controlCallsManager while the call framer can still deliver anything it sends on the way out. The control pipe is flushed only after controlStreamFramer has stopped, instead of possibly in the middle of its last write.

There is one real cost. A hang inside one layer's DisposeAsync now delays the disposal of the layers below it in the same stack, where today the pipe would be closed regardless. I accept that, because disposing a lower layer out from under a live upper one is exactly the race I want gone. The other stack is not held up either way.

Several comments have to change with the behaviour. The summary on DisposeFraming describes six unordered concurrent teardowns and must describe the two ordered stacks instead. The header comment should say how teardown proceeds. The comment on joining layers in InitializeAndConnect can note that teardown uses the same top-down order. The DisposeAsync comment says teardown follows the lock, and I will point it at the order. The AsParallel explanation goes away with the code it explains. I leave the System.Linq import in place.

DisposeFraming keeps its name, its static signature and its parameters, so DisposeAsync calls it exactly as before. Nothing public changes. Invoke, RegisterDataStreamFramerPreInitializeCallbacks, InitializeAndConnect, DisposeAsync and DisposedTask keep their signatures and behaviour, so TunnelCommunicationManager, which derives from this class, compiles and behaves as today apart from the teardown order.

For tests, I would use fake framers and a fake calls manager that record when their DisposeAsync starts and finishes, plus a stream whose FlushAsync records the same. A test should check that on the control side the calls manager finishes before the call framer starts, and so on down to the pipe. It should check that the data framer finishes before the data pipe's flush. One fake should throw from its DisposeAsync, and the test should check that the layers below it are still disposed and the failure is only logged. Another test should make one stack's dispose block and check that the other stack completes. A last one should run teardown with null upper layers, as after a failed initialization, and check that the pipes are still flushed and disposed.

@@ -5,7 +5,8 @@
  * InitializeAndConnect. The data pipe gets a StreamFramer that registered callbacks configure
  * before it is initialized, so registration must come before InitializeAndConnect. A shared token
  * and a reader/writer lock order initialization against DisposeAsync, and the end of either framer
- * disposes the whole manager.
+ * disposes the whole manager. Teardown takes the control and data stacks apart side by side, each
+ * from its top layer down to its pipe.
  */
 using System;
 using System.IO;
@@ -132,7 +133,8 @@
 
                 // Layers are joined top-down: the CallsManager is hooked to the call framer, the
                 // call framer to the stream framer, and only then is the stream framer given the
-                // pipe.
+                // pipe. DisposeFraming takes them apart in the same top-down order, so each layer
+                // is gone before the one it was hooked to.
                 await controlCallsManager.Initialize(controlCallStreamFramer, this.handleCallsManagerCallback)
                     .ConfigureAwait(false);
                 await controlCallStreamFramer.InitializeWithStreamFramer(controlStreamFramer)
@@ -176,9 +178,12 @@
 
         /// <summary>
         /// Takes the field values as arguments, so it works on a snapshot, and any of them may be
-        /// null after a failed initialization. The six teardowns run concurrently on the thread
-        /// pool with no order among them. Each failure is logged rather than thrown, so WhenAll
-        /// finishes only after every part has been tried.
+        /// null after a failed initialization. The control and data stacks are taken apart
+        /// concurrently on the thread pool, but within each stack the parts go in the order they
+        /// were joined: a layer is disposed before the layer it was initialized with, and a pipe is
+        /// flushed and closed only after the framer on top of it is gone. Each failure is logged
+        /// rather than thrown and does not stop the later steps, so WhenAll finishes only after
+        /// every part has been tried.
         /// </summary>
         private static async Task DisposeFraming(ICallsManager controlCallsManager,
             ICallStreamFramer controlCallStreamFramer,
@@ -186,82 +191,100 @@
             Stream controlNamedPipeStream,
             IStreamFramer dataStreamFramer, Stream dataNamedPipeStream)
         {
-            Func<ValueTask>[] funcs =
-            {
-                async () =>
-                {
-                    if (controlCallsManager != null)
-                        await controlCallsManager.DisposeAsync().ConfigureAwait(false);
-                },
-                async () =>
-                {
-                    if (controlCallStreamFramer != null)
-                        await controlCallStreamFramer.DisposeAsync().ConfigureAwait(false);
-                },
-                async () =>
-                {
-                    if (controlStreamFramer != null)
-                        await controlStreamFramer.DisposeAsync().ConfigureAwait(false);
-                },
-                async () =>
-                {
-                    if (dataStreamFramer != null)
-                        await dataStreamFramer.DisposeAsync().ConfigureAwait(false);
-                },
-                async () =>
-                {
-                    if (controlNamedPipeStream != null)
-                    {
-                        try
-                        {
-                            // Dispose sits in finally so the pipe is closed even when the flush
-                            // throws; the wrapper below then logs that exception.
-                            await controlNamedPipeStream.FlushAsync().ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            controlNamedPipeStream.Dispose();
-                        }
-                    }
-                },
-                async () =>
-                {
-                    if (dataNamedPipeStream != null)
-                    {
-                        try
-                        {
-                            await dataNamedPipeStream.FlushAsync().ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            dataNamedPipeStream.Dispose();
-                        }
-                    }
-                }
-            };
-
-            // AsParallel only spreads the starting of the tasks, and ToList forces all of them to
-            // start before WhenAll.
-            var tasks = funcs.AsParallel().Select(async func =>
-            {
-                try
-                {
-                    await Task.Run(func, CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn(e, "Failed dispose task");
-                }
-            }).ToList();
-
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // The two stacks share no part, so neither waits for the other, and a part that hangs
+            // in its dispose holds up only its own stack.
+            var controlTask = Task.Run(
+                () => DisposeControlStack(controlCallsManager, controlCallStreamFramer, controlStreamFramer,
+                    controlNamedPipeStream),
+                CancellationToken.None);
+            var dataTask = Task.Run(
+                () => DisposeDataStack(dataStreamFramer, dataNamedPipeStream),
+                CancellationToken.None);
+
+            await Task.WhenAll(controlTask, dataTask).ConfigureAwait(false);
+        }
+
+        private static async Task DisposeControlStack(ICallsManager controlCallsManager,
+            ICallStreamFramer controlCallStreamFramer,
+            IStreamFramer controlStreamFramer,
+            Stream controlNamedPipeStream)
+        {
+            // The CallsManager goes first, so it stops issuing calls while the call framer it was
+            // initialized with can still take them.
+            await DisposeStep(async () =>
+            {
+                if (controlCallsManager != null)
+                    await controlCallsManager.DisposeAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            // The call framer next, while the stream framer below it is still alive.
+            await DisposeStep(async () =>
+            {
+                if (controlCallStreamFramer != null)
+                    await controlCallStreamFramer.DisposeAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            await DisposeStep(async () =>
+            {
+                if (controlStreamFramer != null)
+                    await controlStreamFramer.DisposeAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            // The pipe last, once nothing above it reads or writes any more.
+            await DisposeStep(() => FlushAndDisposePipe(controlNamedPipeStream)).ConfigureAwait(false);
+        }
+
+        private static async Task DisposeDataStack(IStreamFramer dataStreamFramer, Stream dataNamedPipeStream)
+        {
+            // The data framer goes before its pipe, for the same reason as on the control side.
+            await DisposeStep(async () =>
+            {
+                if (dataStreamFramer != null)
+                    await dataStreamFramer.DisposeAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            await DisposeStep(() => FlushAndDisposePipe(dataNamedPipeStream)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure instead of throwing, so the steps after it
+        /// in the same stack still run.
+        /// </summary>
+        private static async Task DisposeStep(Func<ValueTask> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed dispose task");
+            }
+        }
+
+        private static async ValueTask FlushAndDisposePipe(Stream namedPipeStream)
+        {
+            if (namedPipeStream == null)
+                return;
+
+            try
+            {
+                // Dispose sits in finally so the pipe is closed even when the flush throws;
+                // DisposeStep then logs that exception.
+                await namedPipeStream.FlushAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                namedPipeStream.Dispose();
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
             // Cancelling first completes DisposedTask, ends pending Invoke calls and stops lock
             // waits that use this token. The writer lock, taken without a token, then waits for a
-            // running InitializeAndConnect or registration to leave before teardown.
+            // running InitializeAndConnect or registration to leave before teardown, which takes
+            // each stack apart from its top layer down to its pipe.
             cancellationTokenSource.Cancel();
 
             using var _ = await mutex.WriterLockAsync(CancellationToken.None).ConfigureAwait(false);
